Refilling the pending-invoices panel from a view model it already shows can leave the grid behind the summary. If the invoice collection has changed in place, the quantity and totals follow the change while the grid may keep its old rows. After every refill, the grid, the quantity and the six money totals must describe the same set of invoices, because users compare the rows with the totals. Formats and the cheque count stay as they are.

AtualizarGradesFatura assigns _vm.CurrentItem.FaturasAbertas straight to GradeFaturaAberta.ItemsSource and then reads the same property again for the quantity and for each of the six sums. The sums are worked out from scratch on each call, so they always follow the current contents. The grid does not have that guarantee. ItemsSource is a WPF dependency property, and assigning the reference it already holds is not a change, so the grid is not told to rebuild its rows.

That matters because the method is public and exists to refill the controls. VendaCadastro_Window builds a new control for a person with FaturaTipo.ContasReceber, and a first load like that is fine. The weak case is a second call with the same view model after its invoices have changed. If FaturasAbertas hands back the same plain list each time, which I infer is possible but have not checked, the grid stays stale beside fresh totals. If it hands back an observable collection, the opposite happens: the grid follows later changes by itself while the text boxes wait for the next call.

Take a list with two invoices whose ValorAberto is 100 and 50. The first fill gives two rows, a quantity of 2 and, under an English culture, an open total of 150.00. The second invoice is then settled and leaves the list, and the method runs again with the same view model. Under the present lines the quantity becomes 1 and the open total 100.00, but the assignment is a no-op and a plain list raises no notification, so the grid can still show two rows. With the new lines the second call assigns a new one-element array, so the grid rebuilds with one row beside the same 1 and 100.00.

I take one copy of the open invoices at the start of each call and use it for the grid, the quantity and all the sums. Setting ItemsSource to null first, or asking the grid to refresh, would also redraw the rows, but the figures would still come from separate reads, and an observable source could still move the grid away from them afterwards. A single copy settles both. I use an array rather than a list because a fixed-size source does not let a WPF grid offer a blank row for new entries, and a row typed into a private copy would never reach the view model.

There are costs to accept. Every refill now rebuilds the rows, so a selection or a sort the user had applied may be lost even when the view model is the same. If the source is observable, the grid no longer moves between calls, and if it is a plain list, rows can no longer be added or deleted through the grid. For a panel of pending invoices with a summary I think that is right. The copy holds the same invoice objects, so what each row displays is unaffected. An empty collection gives an empty grid, a quantity of 0 and totals of 0.00, as the existing comment promises. The cheque count keeps its own read, since no grid here is filled from the cheques.

A test should fill the control from a view model, remove an invoice from the same collection, call the method again with that view model, and check that the grid's item count equals the quantity text and that the open total matches the remaining rows. A second case should change the collection without calling the method and check that grid and summary both stay put. The comments also need to say that the same view model may be passed again and that the controls show the invoices as they were at the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a view model for a person and invoice type, then fills a grid with its open invoices and
  * a set of summary text boxes with values computed over them. The constructor runs the whole load
- * once. AtualizarGradesFatura is public, so another caller can pass a different view model to
- * refill the same controls.
+ * once. AtualizarGradesFatura is public, so another caller can pass a different view model, or the
+ * same one after its invoices have changed, to refill the same controls. Each call copies the open
+ * invoices once, so the grid and the invoice figures always describe the same set.
  */
 namespace Lorlaren.UI.Desktop.Window
 {
@@ -31,20 +32,29 @@
 
         #region + Ações da Tela +
 
+        /// <summary>
+        /// Refills the grid and the summary from the given view model. The controls show the
+        /// invoices as they are at the time of the call; call again to show later changes.
+        /// </summary>
         public void AtualizarGradesFatura(FaturaPessoa_ViewModel _vm)
         {
-            GradeFaturaAberta.ItemsSource = _vm.CurrentItem.FaturasAbertas;
+            // ItemsSource ignores an assignment of the reference it already holds, so a collection
+            // changed in place would leave old rows in the grid. A new array on every call makes
+            // the grid rebuild its rows and gives the figures below the same invoices.
+            var faturas = _vm.CurrentItem.FaturasAbertas.ToArray();
 
-            TxtClienteFaturaQuantidade.Text = _vm.CurrentItem.FaturasAbertas.Count().ToString();
+            GradeFaturaAberta.ItemsSource = faturas;
+
+            TxtClienteFaturaQuantidade.Text = faturas.Length.ToString();
             // Each money total is formatted with "##,##0.00": two decimals, with group separators
             // from the current culture, so 1234.5 shows as 1,234.50 under an English culture. An
             // empty invoice list sums to 0 and shows 0.00.
-            TxtClienteFaturaValorPuro.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.Valor).ToString("##,##0.00");
-            TxtClienteFaturaJuros.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.Juros).ToString("##,##0.00");
-            TxtClienteFaturaDesconto.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.Desconto).ToString("##,##0.00");
-            TxtClienteFaturaLiquido.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.ValorLiquido).ToString("##,##0.00");
-            TxtClienteFaturaBaixado.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.ValorBaixado).ToString("##,##0.00");
-            TxtClienteFaturaAberto.Text = _vm.CurrentItem.FaturasAbertas.Sum(f => f.ValorAberto).ToString("##,##0.00");
+            TxtClienteFaturaValorPuro.Text = faturas.Sum(f => f.Valor).ToString("##,##0.00");
+            TxtClienteFaturaJuros.Text = faturas.Sum(f => f.Juros).ToString("##,##0.00");
+            TxtClienteFaturaDesconto.Text = faturas.Sum(f => f.Desconto).ToString("##,##0.00");
+            TxtClienteFaturaLiquido.Text = faturas.Sum(f => f.ValorLiquido).ToString("##,##0.00");
+            TxtClienteFaturaBaixado.Text = faturas.Sum(f => f.ValorBaixado).ToString("##,##0.00");
+            TxtClienteFaturaAberto.Text = faturas.Sum(f => f.ValorAberto).ToString("##,##0.00");
             TxtClienteFaturaAbertoSaldo.Text = _vm.CurrentItem.ChequesNaoLiquidadoAberto.Count().ToString(); // Cheques Saldo
         }
 
